A repair station picks its targets afresh in every check, purely by lowest health ratio. When two damaged satellites are close in health, each heal pushes one just past the other, so the ray jumps back and forth several times a second, and with several rays the satellites can also trade rays. It looks nervous and neither repair visibly progresses. We want a per-station setting for how strongly a station sticks with satellites it is already repairing, up to finishing one before moving on. Stations that do not set it must heal and aim exactly as they do now.

Every cycle, which the header puts at 0.3 seconds, the station sorts its repair queue by HealthLeftRatio in ascending order and serves the first maxHealTargets entries. The sort compares nothing but the two current ratios, so the station has no memory of whom it healed a moment ago. That is the cause of the jitter: healing raises the ratio of the chosen satellite, which is precisely what makes it lose the next comparison.

A small case makes it concrete. Take maxHealTargets 1, satellite A at 0.50 and B at 0.52, and assume one heal is worth 0.05 of the ratio. The present sort picks A, which rises to 0.55. Next it picks B, which rises to 0.57, then A again to 0.60, then B to 0.62. The ray changes target in every single cycle until both are repaired.

The remedy I prefer is a margin on the ranking. A satellite that is already under repair has its ratio lowered by a configurable amount for the comparison only, so another satellite must be worse off by more than that amount to take its place. With a margin of 0.1 and the same start, A goes to 0.55 and is then ranked at 0.45 against B's 0.52, so it is picked again and reaches 0.60. Ranked at 0.50, it wins once more and reaches 0.65. Now its rank is 0.55, B at 0.52 comes first, and the ray moves over. B then keeps the ray until it reaches 0.77, because only there does its rank of 0.67 exceed A's 0.65.

I considered holding a target for a fixed number of cycles instead. That ignores urgency: a satellite that suddenly drops to 0.1 would have to wait for the count to run out. With a margin it interrupts at once when the gap is large enough. A separate switch for finishing a target first is not needed either, because a margin of 1 already has that meaning as long as ratios lie between 0 and 1: any partly damaged satellite under repair then ranks below zero, ahead of everyone not yet served. Satellites at full health probably never enter the queue, so a finished one drops out by itself.

The ranking alone does not settle the picture when there are several rays. Today the position in the sorted queue is also the index of the ray, so two satellites that are both still being healed swap rays as soon as their order flips. Suppose maxHealTargets is 2, A sits on ray 0 at 0.45, and B sits on ray 1 and takes damage down to 0.38. The present loop aims ray 0 at B and ray 1 at A, although the set of healed satellites is unchanged. With a margin set, I want A to stay on ray 0 and B on ray 1.

So the station needs to remember which satellite belongs to which ray. An array with one entry per heal target fits, since rayRenderers is already indexed that way. Each cycle sorts the queue, takes the first entries up to maxHealTargets, lets every satellite chosen again keep its entry, and hands the free entries to the others in order of rank. The healing loop then walks this array rather than the queue. An empty entry can now sit in front of a filled one, for instance when the satellite on ray 0 leaves while ray 1 is still busy, so the loop has to test the entry itself instead of comparing the queue length with the index.

The default has to be zero, and zero has to mean today's behaviour. The level 1 station is configured by field name with only range 6 and healAmount 5, so it takes the default for everything else. With a margin of zero, the rank equals the plain ratio, the comparisons give the same answers as before, and I clear every entry before handing the rays out, so ray i again serves the i-th satellite in the sorted queue. Keeping rays in place regardless of the setting would be tempting, but it would change how existing stations aim, so I tie it to a positive margin.

The memory must not outlive its purpose. It is rebuilt from the current queue in each cycle that finds work, so a satellite that is missing from the queue loses its advantage straight away. When nothing needs repair, the existing branch clears the rays, and the remembered satellites have to be forgotten there too. Otherwise a satellite finished long ago would still be favoured the next time it and a neighbour are hit together.

A remembered satellite may also be destroyed between two cycles. The reference is then stale, but it is only compared with satellites in the fresh queue. It matches none of them, so its entry is emptied and becomes free for someone else. The engine's own equality for components covers this without extra handling.

The loop currently reads maxHealTargets on every pass, so a value altered during play takes effect at the next cycle. Sizing the array once in Start would quietly lose that. I therefore bring the array to the current maxHealTargets at the beginning of each assignment, which costs nothing when the length already matches. It also lets the array start out empty, so the branch without targets is safe in the very first cycle.

A negative margin would do the opposite of what is wanted and push satellites away as soon as they are healed. Start already checks the number of rays and heal targets through AssertUtility, so a check on the margin belongs beside them. I set no upper limit, as anything above 1 just behaves like 1. The header comment should mention the option, and the worked example about ratios 0.8, 0.3 and 0.5 should move along with the sort and say that it assumes no margin.

Tests should pin down the default first: with no margin, the A and B case alternates every cycle and rays follow the sorted order. With 0.1, A should be healed three times before B gets its turn. With 1, A should be healed until it is full even if B falls far below it. For two rays, a flipped order must leave both rays on their satellites, and a lost target on ray 0 must not disturb ray 1. A last case lets everything be repaired, damages two satellites again, and expects the lower one first.

@@ -2,6 +2,8 @@
  * Repair satellite that, every 0.3 seconds, heals the most damaged repairable satellites within
  * range and aims one ray renderer at each. A coroutine started in Start does the scan, ranks
  * candidates by health ratio, and keeps a looping sound running while anything is being healed.
+ * An optional margin favours satellites already under repair, so that the rays do not jump
+ * between targets of similar health.
  * OnDestroy clears the flag that ends the loop.
  */
 using UnityEngine;
@@ -25,12 +27,25 @@
 	private int maxHealTargets = 1;
 
 	/// <summary>
+	/// How much lower the health ratio of another satellite must be before it takes the place of
+	/// one already under repair. 0 always heals the most damaged, 1 finishes a satellite first.
+	/// </summary>
+	[SerializeField]
+	private float switchMargin = 0f;
+
+	/// <summary>
 	/// Collected from children in Start; index i belongs to the i-th heal target, so there must be
 	/// at least maxHealTargets of them.
 	/// </summary>
 	private RayRenderer[]  rayRenderers;
     private AudioSource soundEffectHandle;
     
+
+	/// <summary>
+	/// Satellites healed in the latest cycle; index i is served by rayRenderers[i], null if that
+	/// ray is idle.
+	/// </summary>
+	private Faction[] healTargets = new Faction[0];
 
 	private bool doChecking = true;
 
@@ -66,22 +81,21 @@
 
 			if (repairQueue.Count > 0)
 			{
-				// sort the queue
-				repairQueue.Sort(delegate(Faction a, Faction b) { return a.HealthLeftRatio().CompareTo(b.HealthLeftRatio()); });
+				AssignHealTargets(repairQueue);
 
-				// The ascending sort puts the lowest health ratio first. With maxHealTargets 2 and
-				// ratios 0.8, 0.3 and 0.5, the satellites at 0.3 and 0.5 are healed.
-				for (int i = 0; i < maxHealTargets ; ++i)
+				for (int i = 0; i < healTargets.Length; ++i)
 				{
-					// if we are out of targets, remove lasers
-					if (repairQueue.Count <= i)
+					Faction target = healTargets[i];
+
+					// if there is no target for this ray, remove its laser
+					if (target == null)
 					{
 						rayRenderers[i].SetTarget(null);
 						continue;
 					}
 
-					repairQueue[i].Heal(healAmount);
-					rayRenderers[i].SetTarget(repairQueue[i].gameObject.transform);
+					target.Heal(healAmount);
+					rayRenderers[i].SetTarget(target.gameObject.transform);
                     // The loop is started once and its handle kept, so later cycles do not stack
                     // extra copies.
                     if (!soundEffectHandle)
@@ -92,6 +106,9 @@
 			}
 			else
 			{
+				// Nothing is under repair any more, so no satellite is favoured in the next cycle.
+				System.Array.Clear(healTargets, 0, healTargets.Length);
+
 				// Rays are cleared only when no target is found at all; with a non-empty queue,
 				// rays beyond maxHealTargets keep their previous target.
 				for (int i = 0; i < rayRenderers.Length; ++i)
@@ -109,12 +126,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Rank of a satellite in the repair queue, lowest first. This is its health ratio, lowered by
+	/// switchMargin while one of the rays is already healing it.
+	/// </summary>
+	private float RepairRank(Faction faction)
+	{
+		float rank = faction.HealthLeftRatio();
+		if (System.Array.IndexOf(healTargets, faction) >= 0)
+		{
+			rank -= switchMargin;
+		}
+		return rank;
+	}
+
+	/// <summary>
+	/// Decides which satellites are healed in this cycle and which ray serves each of them.
+	/// </summary>
+	private void AssignHealTargets(List<Faction> repairQueue)
+	{
+		// maxHealTargets may have changed since the last cycle
+		System.Array.Resize(ref healTargets, maxHealTargets);
+
+		// The ascending sort puts the lowest rank first. With maxHealTargets 2, no margin and
+		// ratios 0.8, 0.3 and 0.5, the satellites at 0.3 and 0.5 are healed.
+		repairQueue.Sort(delegate(Faction a, Faction b) { return RepairRank(a).CompareTo(RepairRank(b)); });
+		List<Faction> chosen = repairQueue.GetRange(0, Mathf.Min(maxHealTargets, repairQueue.Count));
+
+		// With a margin, a satellite that is chosen again keeps its ray. Without one, the rays
+		// are handed out by rank alone.
+		for (int i = 0; i < healTargets.Length; ++i)
+		{
+			if (switchMargin <= 0f || !chosen.Remove(healTargets[i]))
+			{
+				healTargets[i] = null;
+			}
+		}
+
+		// the remaining satellites take the free rays in order of rank
+		for (int i = 0; i < healTargets.Length && chosen.Count > 0; ++i)
+		{
+			if (healTargets[i] == null)
+			{
+				healTargets[i] = chosen[0];
+				chosen.RemoveAt(0);
+			}
+		}
+	}
+
 	private void Start()
 	{
 		base.Start();
 		rayRenderers = GetComponentsInChildren<RayRenderer>();
 		AssertUtility.Check(rayRenderers.Length <= 3, "Repair ray has wrong number of ray renderers");
 		AssertUtility.Check(maxHealTargets <= 3, "Repair has ray too many heal targets");
+		AssertUtility.Check(switchMargin >= 0f, "Repair ray has a negative switch margin");
 		StartCoroutine(RepairTargetChecker());
 	}
 
